The arithmetic functions for nullable doubles each spell out their own handling of empty operands. Add and Subtract repeat one rule, where a lone empty operand counts as zero. Multiply, Divide, Modulo and Pow repeat another, where any empty operand gives an empty result. The layout differs from function to function, so it is hard to see which rule applies where, and a change to a rule has to be made in several places. State each rule once and leave every function showing only its own arithmetic. Signatures, results and the divide-by-zero exception must stay as they are.

The arithmetic region contains two policies for empty operands, and neither has a name. Add and Subtract return null only when both operands are null, and otherwise replace a missing one with zero. Multiply, Divide, Modulo and Pow return null as soon as either operand is null. Each of the six bodies writes its policy out again, so a reader has to compare conditions that differ only in && against || to learn which family a function belongs to.

The layout adds to the trouble. Add, Subtract and Multiply wrap the real work in an else after a return. Divide does the same and then nests a second check inside that else. Modulo uses early returns instead, and Pow runs a three-branch chain. All of these are correct, but the variation suggests differences that do not exist. The only things that truly vary are the operator and, for three of the functions, one special case.

So I want two private helpers, one for each policy, that take the operands and a delegate for the arithmetic. CombineEmptyAsZero returns null for two nulls and otherwise passes both operands on with zero standing in for a missing one. CombineUnlessEmpty returns null if either operand is null and otherwise passes on the plain values. The names carry the distinction that today hides in a single logical operator.

The delegate types differ on purpose. For the first helper the arithmetic always yields a number, so it returns double. For the second it returns double?, because Pow also answers null for a negative base even when both operands are present. Multiply, Divide and Modulo produce plain doubles, which convert implicitly to the nullable return type, so they need no casts.

I considered leaning on the lifted operators instead. Multiply could simply return d1 * d2, since that is already null when either side is null. Divide and Modulo could use the same trick for their last step, but their zero checks would still have to mention null: Divide with a null dividend and a zero divisor must return null and not throw. Math.Pow has no lifted form at all. That would leave the four functions in three shapes again, so a shared helper is the more even answer.

Another tempting shortcut is to express Subtract as Add with the second operand negated. It agrees for ordinary numbers, but not for every signed zero. With d1 as negative zero and d2 as null, the present code computes negative zero minus zero, which stays negative zero, while the shortcut would compute negative zero plus zero, which is positive zero. It is a tiny difference, but a refactor has no business introducing it, so Subtract keeps its own minus sign under the shared rule.

Some sample values show that the first family is preserved. Add with 5 and null goes past the both-null check today and returns 5 + 0, which is 5; under the helper the delegate receives 5 and 0 and also returns 5. Subtract with null and 3 gives -3 both ways. With two nulls, both functions return null before any arithmetic happens, now as well as afterwards.

Divide is the one where order matters most. Today the null check comes first, so null divided by 0 is null, whereas 6 divided by 0 throws DivideByZeroException. In the new form the zero check sits inside the delegate, and CombineUnlessEmpty does not call that delegate when an operand is missing, so the same two inputs still give null and the exception. The comment beside the check needs to say that the null case is settled before the delegate runs, which remains the essential point. The exception now passes through one more private frame, but its type and the conditions for it do not change.

Modulo and Pow keep their own special cases next to their arithmetic. Modulo with 7 and 0 returns 0 both before and after, and with 7 and null it returns null. Pow with -2 and 2 returns null today because of the negative base, and the new lambda makes the same test on the unwrapped value. A NaN base is not less than zero in either form, so it still reaches Math.Pow. The conditional in Pow needs an explicit nullable null on one side so that the expression has a type.

Callers should notice nothing. The signatures stay, including the this modifiers on Add and Divide, and both helpers are private. The MDX math operation code calls Pow with two operands cast to double? and Negate with one; the Pow call binds exactly as it does now. Negate takes a single operand, so neither pairwise policy applies to it and I leave it alone.

The price is one delegate invocation per operation where there was inline code. None of the lambdas captures anything, so the compiler can reuse a single delegate instance for each and there is no fresh allocation on every call. These functions probably run once per calculated cell, and I expect the cost to be small beside the rest of evaluating a query. If profiling ever says otherwise, the two rules are still easy to inline again from one place.

A test should pin the policy as a table for each function: both operands present, only the left empty, only the right empty, and both empty. On top of that it should fix the special cases: a zero divisor throws in Divide but gives 0 in Modulo, an empty dividend over zero gives null in both, and a negative base gives null in Pow. Those expectations hold for the present code too, so the same table can be run before and after the change to confirm that only the structure has moved.

@@ -103,33 +103,39 @@
 
         #region arithmetic functions
 
-        internal static double? Add(this double? d1, double? d2) {
+        /// <summary>
+        /// A single null is treated as zero, so 5 + null gives 5; only two nulls give null.
+        /// </summary>
+        private static double? CombineEmptyAsZero(double? d1, double? d2, Func<double, double, double> combine) {
             if (d1 == null && d2 == null) {
                 return null;
             }
-            else {
-                // A single null is treated as zero, so 5 + null gives 5; only two nulls give null.
-                return (d1 ?? 0) + (d2 ?? 0);
+
+            return combine(d1 ?? 0, d2 ?? 0);
+        }
+
+        /// <summary>
+        /// Any null operand gives null without calling combine, which may also return null itself.
+        /// </summary>
+        private static double? CombineUnlessEmpty(double? d1, double? d2, Func<double, double, double?> combine) {
+            if (d1 == null || d2 == null) {
+                return null;
             }
+
+            return combine(d1.Value, d2.Value);
+        }
+
+        internal static double? Add(this double? d1, double? d2) {
+            return CombineEmptyAsZero(d1, d2, (a, b) => a + b);
         }
 
         internal static double? Subtract(double? d1, double? d2) {
-            if (d1 == null && d2 == null) {
-                return null;
-            }
-            else {
-                // Same rule as Add: null - 3 gives -3.
-                return (d1 ?? 0) - (d2 ?? 0);
-            }
+            // Same rule as Add: null - 3 gives -3.
+            return CombineEmptyAsZero(d1, d2, (a, b) => a - b);
         }
 
         internal static double? Multiply(double? d1, double? d2) {
-            if (d1 == null || d2 == null) {
-                return null;
-            }
-            else {
-                return d1 * d2;
-            }
+            return CombineUnlessEmpty(d1, d2, (a, b) => a * b);
         }
 
         /// <summary>
@@ -138,17 +144,14 @@
         /// a division by an empty cell gives an empty result.
         /// </summary>
         internal static double? Divide(this double? d1, double? d2) {
-            if (d1 == null || d2 == null) {
-                return null;
-            }
-            else {
-                // Only a zero divisor throws; a null operand yields null before this check.
-                if (d2 == 0) {
+            return CombineUnlessEmpty(d1, d2, (dividend, divisor) => {
+                // Only a zero divisor throws; a null operand yields null before this runs.
+                if (divisor == 0) {
                     throw new DivideByZeroException();
                 }
 
-                return d1 / d2;
-            }
+                return dividend / divisor;
+            });
         }
 
         /// <summary>
@@ -157,28 +160,13 @@
         /// gives an empty result.
         /// </summary>
         internal static double? Modulo(double? d1, double? d2) {
-            if (d1 == null || d2 == null) {
-                return null;
-            }
-
             // Zero divisor returns 0 instead of the NaN that % would produce.
-            if (d2 == 0) {
-                return 0;
-            }
-
-            return d1 % d2;
+            return CombineUnlessEmpty(d1, d2, (dividend, divisor) => divisor == 0 ? 0 : dividend % divisor);
         }
 
         internal static double? Pow(double? d1, double? d2) {
-            if (d1 == null || d2 == null) {
-                return null;
-            }
-            else if (d1 < 0) {
-                return null;
-            }
-            else {
-                return Math.Pow((double) d1, (double) d2);
-            }
+            // A negative base gives null, whatever the exponent.
+            return CombineUnlessEmpty(d1, d2, (x, y) => x < 0 ? (double?) null : Math.Pow(x, y));
         }
 
         internal static double? Negate(double? d1) {
